The control bar's button images can disagree with the recorder. Pressing pause twice in quick succession while paused, or switching the icon size while paused, leaves the pause button on its pause face although the recorder is still paused. Starting a record shows the plain record image once the pressed image ends, and the active one appears only about a second after the press. A press is also acknowledged only from the next frame. Each button should always show the image that fits the recorder's state and its own last press, from the moment of that press, with the layout otherwise unchanged.

The images drawn today are stored results. Each button has a texture field, a click flag and a click time, and several methods write the texture field at different moments: SetIconsSize, UpdateRecordBt, StartStopRecord, ManageButtonClick and ClickManagement. Whoever writes last wins, and nobody checks afterwards that the result still matches the recorder. The visible faults all come from that arrangement, so I want to remove the stored results and not add a correction to each writer.

The pause button is the clearest case. ClickManagement changes its face only when m_btIsPause has the same value as the recorder's IsPause. But ManageButtonClick always restores m_imgPause when the click delay ends, whatever face was showing before. The flag and the texture can therefore drift apart, and once they do, neither of the two conditions fires to bring them back together until IsPause changes.

Take a paused recorder, with the button on its play face and m_btIsPause false. A press at 10.00 resumes and a second press at 10.15 pauses again, assuming SetPause takes effect at once, as it probably does. Just after 10.35 ManageButtonClick writes m_imgPause. IsPause is true and m_btIsPause is false, so the first condition fails on the flag and the second fails on IsPause. The bar now offers a pause image for something that is already paused. With the face taken from IsPause on every frame outside the click delay, the same two presses end on the play image.

Switching the icon size while paused reaches the same state by another route. SetIconsSize writes m_imgPause and m_imgPauseClick into the drawn and pressed images but leaves m_btIsPause false. Again the flag claims the play face while the pause face is drawn. If the face is chosen afresh after any reload in the same Update, the order of those writes stops mattering.

The record button has a related fault. StartStopRecord puts up the active image on start, but the click image replaces it on the next Update, and when the delay ends ManageButtonClick restores the normal image. For a start at 20.0, the button shows its click image until about 20.2, then the plain image, and turns active only after 21.0, when UpdateRecordBt passes its two-step threshold. The user sees an idle-looking button during most of the first second of a recording, which is when the feedback is most useful.

I would rather work out the blink from the time since the start. Whenever the recorder is recording, the remainder of Time.time minus m_recordTime over two steps is below one step during the active half. For the start at 20.0 that gives the click image until 20.2, active until 20.5, normal until 21.0, then active again. The half-period stays at 0.5 seconds. The blink also no longer depends on m_recordTime being moved forward on a particular frame.

That formula also covers a recording that ends without the record button being pressed. At present UpdateRecordBt does nothing but call ClickManagement once IsRecording is false, so an active image would stay on the button. Whether anything else in the program stops a recording still has to be checked, but the new rule gives the normal image either way. If something else starts one, m_recordTime may be old and the blink begins at an arbitrary phase, which I accept because it still alternates.

For the click state itself, I want one small nested type per button that holds the normal image, the click image and the time of the last press. Whether the button is clicked, and which image it draws, are then questions answered from Time.time. Nothing has to be restored at the end of the delay, because the normal image was never overwritten. The pairs of flag and time fields go, and so does the long list of ref parameters passed to ManageButtonClick.

Keeping the current fields and patching the two pause paths would be a smaller change. I could set m_btIsPause in SetIconsSize and pass the right face to ManageButtonClick. That leaves the record fault to be handled separately, and each new writer of a texture field could bring the same kind of drift back. Since all six buttons follow the same rule, the rule should be stated once.

Deriving the click state from the press time has one further visible effect. Today the flags are set only in Update, so after a play press OnGUI can already see IsPlaying true while m_playIsClicked is still false, and it switches to the stop and pause layout until the next Update puts the old one back. With the derived state the press counts immediately, so the previous layout and the pressed image hold from the start. The stop press gains in the same way, including its slider, which is kept during the delay.

The pressed image of the pause button needs some care. The handler changes IsPause at once, so picking the click image directly from IsPause would show the play button's pressed image when the user has just pressed pause. I keep m_btIsPause for this purpose and update it only while the button is not in its click state. A single pause press then shows the pressed pause image for 0.2 seconds and the play face after that, as now.

SetIconsSize still has to leave every button with usable images, because OnGUI reads the record button's height to place the whole bar. I have it hand all six their normal and click images. Update then chooses again for record and pause, after any reload. Start can keep setting m_btIsPause to true, since that matches the face SetIconsSize hands over, and the first Update corrects it if the recorder happens to be paused already.

In OnGUI I want to change only where sizes, images and click state come from. The spacing keeps its present sources, including the advance after pause that uses the record button's width and the one after previous that uses the play button's, because those affect the layout if an icon set has uneven widths. The click times still start at -1, so no button begins pressed. At a difference of exactly 0.2 seconds the old code left its flag as it was, while the new comparison treats the delay as over, which nobody will notice.

A play-mode test should pin the two pause cases: two presses within 0.2 seconds while paused, and an icon-size switch while paused, both ending on the play face once any delay has passed. It should check that a new recording shows the active image between 0.2 and 0.5 seconds after the press and the normal one between 0.5 and 1.0. It should also check that a play press keeps the record, play, previous and next layout from the first repaint until the delay ends, and that a single pause press shows the pressed pause image and not the pressed play one.

@@ -1,9 +1,9 @@
 /*
  * Draws an immediate-mode control bar in the bottom-left corner and forwards its button presses to
  * a RecorderManager. Update reloads textures when the icon-size flag changes, toggles visibility
- * on Right Shift + R, blinks the record button while recording and swaps buttons to their click
- * textures. Each press handler stamps a click time. For m_clickDelay seconds after it the button
- * shows its click texture, and the play and stop flags keep OnGUI's previous layout so the pressed
+ * on Right Shift + R and picks the current images of the record and pause buttons. Each press
+ * handler stamps its button's click time. For CLICK_DELAY seconds after it the button shows its
+ * click image, and the click state of play and stop keeps OnGUI's previous layout so the pressed
  * image stays visible. The pause button shows a play or a pause face, following the recorder's
  * IsPause.
  */
@@ -54,26 +54,22 @@
         private Texture m_imgStopClick;
 
         /// <summary>
-        /// True while m_btnPause shows the pause icon, false while it shows the play icon, so
-        /// ClickManagement swaps the face only once per change of IsPause.
+        /// True while m_btnPause shows the pause icon, false while it shows the play icon. It is
+        /// held during the click delay, so the pressed image matches the face that was pressed.
         /// </summary>
         private bool m_btIsPause = false;
 
         /// <summary>
-        /// Textures actually drawn; each switches between its normal and click image, and record
-        /// also alternates with its active image.
-        /// </summary>
-        private Texture m_btnRecord;
-        private Texture m_btnPlay;
-        private Texture m_btnPause;
-        private Texture m_btnStop;
-        private Texture m_btnNext;
-        private Texture m_btnPrevious;
-
-        /// <summary>
-        /// Click image matching whichever face the pause button currently shows.
-        /// </summary>
-        private Texture m_imgPlayPauseClick;
+        /// The six buttons of the bar. SetIconsSize hands them their images; the record and pause
+        /// buttons have theirs chosen again on every Update.
+        /// </summary>
+        private BarButton m_btnRecord = new BarButton();
+        private BarButton m_btnPlay = new BarButton();
+        private BarButton m_btnPause = new BarButton();
+        private BarButton m_btnStop = new BarButton();
+        private BarButton m_btnNext = new BarButton();
+        private BarButton m_btnPrevious = new BarButton();
+
         /// <summary>
         /// Blink half-period in seconds: while recording the record button is active for about 0.5
         /// s, then normal for about 0.5 s.
@@ -101,8 +97,8 @@
             m_btIsPause = true;
         }
         /// <summary>
-        /// Loads every image from the selected set, then resets the drawn textures to their normal
-        /// images and the pause button to its pause face.
+        /// Loads every image from the selected set, then hands each button its normal and click
+        /// images, the pause button getting its pause face.
         /// </summary>
         private void SetIconsSize()
         {
@@ -148,14 +144,12 @@
             }
             m_useIcons32OldValue = m_useIcons32;
 
-            m_btnNext = m_imgNext;
-            m_btnPrevious = m_imgPrevious;
-            m_btnPlay = m_imgPlay;
-            m_btnStop = m_imgStop;
-            m_btnRecord = m_imgRecord;
-            m_btnPause = m_imgPause;
-
-            m_imgPlayPauseClick = m_imgPauseClick;
+            m_btnNext.SetImages(m_imgNext, m_imgNextClick);
+            m_btnPrevious.SetImages(m_imgPrevious, m_imgPreviousClick);
+            m_btnPlay.SetImages(m_imgPlay, m_imgPlayClick);
+            m_btnStop.SetImages(m_imgStop, m_imgStopClick);
+            m_btnRecord.SetImages(m_imgRecord, m_imgRecordClick);
+            m_btnPause.SetImages(m_imgPause, m_imgPauseClick);
         }
 
         /// <summary>
@@ -171,76 +165,62 @@
                 m_showrecorder = !m_showrecorder;
 
             UpdateRecordBt();
-        }
-
-        /// <summary>
-        /// Click times start at -1, so at startup Time.time - (-1) is at least 1, above 0.2, and no
-        /// button begins in its click state.
-        /// </summary>
-        private float m_clickDelay = 0.2f;
-        private bool m_recordIsClicked = false;
-        private float m_recordClickedTime = -1;
-
-        private bool m_playIsClicked = false;
-        private float m_playClickedTime = -1;
-
-        private bool m_stopIsClicked = false;
-        private float m_stopClickedTime = -1;
-
-        private bool m_nextIsClicked = false;
-        private float m_nextClickedTime = -1;
-
-        private bool m_previousIsClicked = false;
-        private float m_previousClickedTime = -1;
-
-        private bool m_pauseIsClicked = false;
-        private float m_pauseClickedTime = -1;
-
-        /// <summary>
-        /// Refreshes all six buttons' click textures, then settles the pause button's face. The
-        /// face is left alone while pause is in its click state so the pressed image is not
-        /// replaced mid-delay.
-        /// </summary>
-        private void ClickManagement()
-        {
-            ManageButtonClick(ref m_btnRecord, m_imgRecord, m_imgRecordClick, ref m_recordIsClicked, m_recordClickedTime);
-            ManageButtonClick(ref m_btnPlay, m_imgPlay, m_imgPlayClick, ref m_playIsClicked, m_playClickedTime);
-            ManageButtonClick(ref m_btnPause, m_imgPause, m_imgPlayPauseClick, ref m_pauseIsClicked, m_pauseClickedTime);
-            ManageButtonClick(ref m_btnStop, m_imgStop, m_imgStopClick, ref m_stopIsClicked, m_stopClickedTime);
-            ManageButtonClick(ref m_btnNext, m_imgNext, m_imgNextClick, ref m_nextIsClicked, m_nextClickedTime);
-            ManageButtonClick(ref m_btnPrevious, m_imgPrevious, m_imgPreviousClick, ref m_previousIsClicked, m_previousClickedTime);
-
-            // Recorder paused while the button still shows pause: switch to the play image and its
-            // click image.
-            if (m_recorder.IsPause && !m_pauseIsClicked && m_btIsPause)
-            {
-                m_btnPause = m_imgPlay;
-                m_imgPlayPauseClick = m_imgPlayClick;
-                m_btIsPause = false;
-            }
-            if (!m_recorder.IsPause && !m_pauseIsClicked && !m_btIsPause)
-            {
-                m_btnPause = m_imgPause;
-                m_imgPlayPauseClick = m_imgPauseClick;
-                m_btIsPause = true;
-            }
-        }
-        private void ManageButtonClick(ref Texture p_textureButton, Texture p_notClickTecture, Texture p_clickTexture, ref bool p_clickState, float p_clickTime)
-        {
-            // Holds the pressed texture while within m_clickDelay of the click; after
-            // m_clickDelay the normal texture returns.
-            if (Time.time - p_clickTime < m_clickDelay)
-            {
-                // The button's click flag stays true for the delay, and OnGUI reads the play and
-                // stop flags to keep the previous layout.
-                p_clickState = true;
-                p_textureButton = p_clickTexture;
-            }
-            else if (p_clickState && Time.time - p_clickTime > m_clickDelay)
-            {
-                p_clickState = false;
-                p_textureButton = p_notClickTecture;
-            }
+            UpdatePauseBt();
+        }
+
+        /// <summary>
+        /// One button of the bar: its two images and the time of its last press. The click state
+        /// and the drawn image follow from that time, so nothing is restored after the delay.
+        /// </summary>
+        private class BarButton
+        {
+            private const float CLICK_DELAY = 0.2f;
+
+            private Texture m_normal = null;
+            private Texture m_click = null;
+            /// <summary>
+            /// Starts at -1, so at startup Time.time - (-1) is at least 1, above 0.2, and no button
+            /// begins in its click state.
+            /// </summary>
+            private float m_clickedTime = -1;
+
+            /// <summary>
+            /// True from the press until CLICK_DELAY has passed; OnGUI reads it on the play and
+            /// stop buttons to keep the previous layout.
+            /// </summary>
+            public bool IsClicked { get { return Time.time - m_clickedTime < CLICK_DELAY; } }
+            public int Width { get { return Image.width; } }
+            public int Height { get { return Image.height; } }
+            private Texture Image { get { return IsClicked ? m_click : m_normal; } }
+
+            public void SetImages(Texture p_normal, Texture p_click)
+            {
+                m_normal = p_normal;
+                m_click = p_click;
+            }
+            public void Press()
+            {
+                m_clickedTime = Time.time;
+            }
+            public bool Draw(int p_x, int p_y)
+            {
+                return GUI.Button(new Rect(p_x, p_y, Width, Height), Image, GUIStyle.none);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause button the face that fits the recorder's IsPause. The face is left alone
+        /// while pause is in its click state so the pressed image is not replaced mid-delay.
+        /// </summary>
+        private void UpdatePauseBt()
+        {
+            if (!m_btnPause.IsClicked)
+                m_btIsPause = !m_recorder.IsPause;
+
+            if (m_btIsPause)
+                m_btnPause.SetImages(m_imgPause, m_imgPauseClick);
+            else
+                m_btnPause.SetImages(m_imgPlay, m_imgPlayClick);
         }
 
         /// <summary>
@@ -266,48 +246,48 @@
                 int centerX = border;
                 // Bottom-aligns buttons with a 5-pixel margin, e.g. 1080 - (64 + 5) = 1011 on a
                 // 1080-pixel screen.
-                int centerY = Screen.height - (m_btnRecord.height + border);
+                int centerY = Screen.height - (m_btnRecord.Height + border);
                 // The record button is shown when not playing, and also during the click delay
                 // after play, so the pressed play image stays in the old layout; it is hidden
                 // during the delay after stop.
-                if ((!m_recorder.IsPlaying || m_playIsClicked) && !m_stopIsClicked)
+                if ((!m_recorder.IsPlaying || m_btnPlay.IsClicked) && !m_btnStop.IsClicked)
                 {
-                    if (GUI.Button(new Rect(centerX, centerY, m_btnRecord.width, m_btnRecord.height), m_btnRecord, GUIStyle.none))
+                    if (m_btnRecord.Draw(centerX, centerY))
                         StartStopRecord();
-                    centerX += (int)(m_btnRecord.width * coeff);
+                    centerX += (int)(m_btnRecord.Width * coeff);
                 }
                 if (!m_recorder.IsRecording)
                 {
                     // Playing, or just stopped: show stop and pause. Otherwise show play, previous
                     // and next.
-                    if ((m_recorder.IsPlaying && !m_playIsClicked) || m_stopIsClicked)
+                    if ((m_recorder.IsPlaying && !m_btnPlay.IsClicked) || m_btnStop.IsClicked)
                     {
-                        if (GUI.Button(new Rect(centerX, centerY, m_btnStop.width, m_btnStop.height), m_btnStop, GUIStyle.none))
+                        if (m_btnStop.Draw(centerX, centerY))
                             PlayStop();
-                        centerX += (int)(m_btnStop.width * coeff);
-                        if (GUI.Button(new Rect(centerX, centerY, m_btnPause.width, m_btnPause.height), m_btnPause, GUIStyle.none))
+                        centerX += (int)(m_btnStop.Width * coeff);
+                        if (m_btnPause.Draw(centerX, centerY))
                             Pause();
-                        centerX += (int)(m_btnRecord.width * coeff);
+                        centerX += (int)(m_btnRecord.Width * coeff);
                     }
                     else
                     {
-                        if (GUI.Button(new Rect(centerX, centerY, m_btnPlay.width, m_btnPlay.height), m_btnPlay, GUIStyle.none))
+                        if (m_btnPlay.Draw(centerX, centerY))
                             PlayStart();
-                        centerX += (int)(m_btnPlay.width * coeff);
-                        if (GUI.Button(new Rect(centerX, centerY, m_btnPrevious.width, m_btnPrevious.height), m_btnPrevious, GUIStyle.none))
+                        centerX += (int)(m_btnPlay.Width * coeff);
+                        if (m_btnPrevious.Draw(centerX, centerY))
                             Previous();
-                        centerX += (int)(m_btnPlay.width * coeff);
-                        if (GUI.Button(new Rect(centerX, centerY, m_btnNext.width, m_btnNext.height), m_btnNext, GUIStyle.none))
+                        centerX += (int)(m_btnPlay.Width * coeff);
+                        if (m_btnNext.Draw(centerX, centerY))
                             Next();
-                        centerX += (int)(m_btnNext.width * coeff);
+                        centerX += (int)(m_btnNext.Width * coeff);
                     }
                     // The label is sized to fit the record name in the 30-point style.
                     GUIContent content = new GUIContent(m_recorder.RecordName);
                     Vector2 size = fontSmall.CalcSize(content);
                     int labelWidth = (int)size.x;
-                    centerY += -m_btnNext.height + fontSmall.fontSize;
+                    centerY += -m_btnNext.Height + fontSmall.fontSize;
                     float labelHegiht = 17;
-                    if (m_btnNext.height == 32)
+                    if (m_btnNext.Height == 32)
                         labelHegiht = 4;
                     // Places the label from the screen bottom: 30 + 5 + 17 = 52 pixels up for
                     // 64-pixel icons, 30 + 5 + 4 = 39 when the next icon is 32 pixels high.
@@ -316,7 +296,7 @@
                     centerX += (int)(labelWidth * coeff);
                     // The slider appears while playing a record with entries, or during the delay
                     // after stop, but not during the delay after play.
-                    if (((m_recorder.IsPlaying && m_recorder.Count > 0) || m_stopIsClicked) && !m_playIsClicked)
+                    if (((m_recorder.IsPlaying && m_recorder.Count > 0) || m_btnStop.IsClicked) && !m_btnPlay.IsClicked)
                     {
                         // Spans from after the label to 30 pixels short of the right edge. The
                         // float value is truncated to an index from 0 to Count - 1, and only a
@@ -331,80 +311,67 @@
             }
         }
         /// <summary>
-        /// Each handler stamps its button's click time before calling the recorder; ClickManagement
-        /// uses that time to show the click texture for m_clickDelay.
+        /// Each handler stamps its button's click time before calling the recorder; the button
+        /// shows its click image from then until its click delay ends.
         /// </summary>
         private void Previous()
         {
-            m_previousClickedTime = Time.time;
+            m_btnPrevious.Press();
             m_recorder.PreviousFile();
         }
         private void Next()
         {
-            m_nextClickedTime = Time.time;
+            m_btnNext.Press();
             m_recorder.NextFile();
         }
         private void PlayStart()
         {
-            m_playClickedTime = Time.time;
+            m_btnPlay.Press();
             m_recorder.StartPlay();
         }
         private void PlayStop()
         {
-            m_stopClickedTime = Time.time;
+            m_btnStop.Press();
             m_recorder.StopPlay();
         }
 
         /// <summary>
-        /// While recording, a second after m_recordTime it shows the active image and restarts the
-        /// timer, and half a second after it shows the normal image. Starting at t = 0 gives
-        /// active, normal at 0.5, active at 1.0, and so on. ClickManagement runs afterwards, so a
-        /// recent click's texture wins.
+        /// While recording, alternates the active and normal images every m_recordStep, counted
+        /// from m_recordTime. Starting at t = 0 gives active, normal at 0.5, active at 1.0, and so
+        /// on. Otherwise the normal image is used. A recent click's image still wins, because the
+        /// button draws it for the whole click delay.
         /// </summary>
         private void UpdateRecordBt()
         {
+            bool active = m_recorder.IsRecording && (Time.time - m_recordTime) % (m_recordStep * 2) < m_recordStep;
+            m_btnRecord.SetImages(active ? m_imgRecordActive : m_imgRecord, m_imgRecordClick);
+        }
+        /// <summary>
+        /// Starting a record resets the blink timer, so the active image follows the click image;
+        /// after stopping, the normal image follows it. Either way the click time is stamped for
+        /// the record button's click image.
+        /// </summary>
+        private void StartStopRecord()
+        {
+
             if (m_recorder.IsRecording)
             {
-                if (Time.time > m_recordTime + m_recordStep * 2)
-                {
-                    m_btnRecord = m_imgRecordActive;
-                    m_recordTime = Time.time;
-                }
-                else if (Time.time > m_recordTime + m_recordStep)
-                {
-                    m_btnRecord = m_imgRecord;
-                }
-            }
-            ClickManagement();
-        }
-        /// <summary>
-        /// Starting a record resets the blink timer and shows the active image at once; stopping
-        /// restores the normal image. Either way the click time is stamped for the record button's
-        /// click texture.
-        /// </summary>
-        private void StartStopRecord()
-        {
-
-            if (m_recorder.IsRecording)
-            {
                 m_recorder.StopRecord();
-                m_btnRecord = m_imgRecord;
             }
             else
             {
                 m_recorder.StartRecord();
                 m_recordTime = Time.time;
-                m_btnRecord = m_imgRecordActive;
-            }
-            m_recordClickedTime = Time.time;
-        }
-        /// <summary>
-        /// Toggles the recorder's pause state; ClickManagement switches the button face once the
+            }
+            m_btnRecord.Press();
+        }
+        /// <summary>
+        /// Toggles the recorder's pause state; UpdatePauseBt switches the button face once the
         /// click delay ends.
         /// </summary>
         private void Pause()
         {
-            m_pauseClickedTime = Time.time;
+            m_btnPause.Press();
             m_recorder.SetPause(!m_recorder.IsPause);
         }
     }
